The media server checks in the settings tests can pass for the wrong reason. After a restart, any control set to item 2 counts as the server choice having come back, even if the server dropdown shows something else or moved off item 2 again. The waits for the first item are just as loose. The restart test also never checks that the chosen server was saved before the first program goes away. These checks should judge the media server dropdown itself, by what it currently shows, and confirm the saved choice on both sides of the restart.

The restart test is meant to prove that a chosen media server survives. Its second half waits until the statements contain the room text and, separately, the fragment .setValue('2',true). That fragment carries no control id, so the condition says only that something in the tab was set to item 2. The waits for .setValue('0',true) have the same gap, both in this test and in ChoosingTheOtherMediaServerSavesIt: the server name has to appear somewhere and some control has to be set to item 0, but nothing ties the two together.

The cause is simply that the id is looked up too late or not at all. In both first-item waits the dropdown is found only after the wait has finished, and after the restart it is never found. The full form needed is already there: once the choice is sent, ChoosingTheOtherMediaServerSavesIt waits for $('#' plus the dropdown id plus the setValue call. So I do not have to guess how the program addresses the dropdown when it answers a change; I expect it to use the same form when it first sets the value, since the loose fragment is the tail of that call.

Suppose the server dropdown is c7 and another dropdown is c9. After the restart the tab holds $('#c7').data('ohj').setValue('0',true) and $('#c9').data('ohj').setValue('2',true). Today the fragment for item 2 is found, and with the Lounge text present the wait ends happily although the server choice was lost. With the new check only calls on c7 are read, the latest argument text is '0',true, that differs from '2',true, and the wait goes on.

A second case is about order. If c7 gets item 2 and is then put back to item 0, searching for a fragment still succeeds, because the earlier statement remains in the text. Merely adding the id would not cure that. I therefore take the last setValue call on the dropdown and compare its arguments. The opposite order, item 0 first and item 2 once the saved server turns up, still passes, because the condition is evaluated again on each poll and holds as soon as item 2 is the latest.

I put this in one helper, ServerDropdownAt, which waits for the dropdown's items, finds its id, waits for the wanted item and returns the id. Repeating the lookup and the pattern in three places would invite them to drift apart again. The lookup uses the same pattern as before, and the helper polls for that very pattern before calling Find, so it does not depend on the server name first turning up in some unrelated statement. Comparing the whole argument list keeps the true flag that the present fragments demand.

The saved side needs attention too. The first program is told to choose item 2 and the test moves straight on to the room picker, with no check that the choice reached the options. If the save were missing, the failure would surface only after the restart, where it looks like a loading fault. I wait for the saved option to name server-study right after the change, and again once the second program shows the dropdown. The second look catches a start that displays the right item while writing a different server back.

That saved value is a JSON array held as a string, and the test for choosing a server already unpacks it twice inline. Two more copies would be awkward, so SavedServer does the unpacking for all four. It may throw while the option is absent or the file is incomplete, so I call it only inside WaitFor. WaitFor keeps its signature and behaviour, which matters because the queue and room tests call it as well.

I leave the Lounge check as a plain text wait. It has a similar looseness, but I would first have to check which control the program writes the room name to, and a wrong assumption would break a sound test. Both restored facts are still required; they are just awaited one after the other. What should be pinned down here is that the server dropdown's own latest value is item 2 and that the options still agree with it.

@@ -65,15 +65,13 @@
             {
                 // Waits for the server dropdown to show its first item and for the saved option to
                 // hold server-library, so the change below starts from a known value.
-                tab.PollUntil(s => s.Contains("Study Server") && s.Contains(".setValue('0',true)"));
-                // The option is stored as a JSON array string; its first element names the server.
-                WaitFor(() => (string)JArray.Parse(Option(iProgram.DataFolder, "kazoo.server"))[0] == "server-library");
-                string dropdown = tab.Find(@"\$\('#(c\d+)'\)\.data\('ohj'\)\.setItems\(.*Study Server");
+                string dropdown = ServerDropdownAt(tab, "0");
+                WaitFor(() => SavedServer(iProgram.DataFolder) == "server-library");
                 // Acts as the browser choosing item 2; the program answers with setValue('2',true)
                 // and then saves the option.
                 tab.Send(dropdown, "change", "value", "2", "name", "Study Server");
                 tab.PollUntil("$('#" + dropdown + "').data('ohj').setValue('2',true)");
-                WaitFor(() => (string)JArray.Parse(Option(iProgram.DataFolder, "kazoo.server"))[0] == "server-study");
+                WaitFor(() => SavedServer(iProgram.DataFolder) == "server-study");
             }
         }
 
@@ -144,6 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// The id of the media server saved in the options; throws while none is, so call it in WaitFor.
+        /// </summary>
+        internal static string SavedServer(string aFolder)
+        {
+            // The option is stored as a JSON array string; its first element names the server.
+            return (string)JArray.Parse(Option(aFolder, "kazoo.server"))[0];
+        }
+
+        /// <summary>
+        /// Waits until the media server dropdown shows item aItem; returns the dropdown's control id.
+        /// </summary>
+        internal static string ServerDropdownAt(KazooTab aTab, string aItem)
+        {
+            const string items = @"\$\('#(c\d+)'\)\.data\('ohj'\)\.setItems\(.*Study Server";
+            aTab.PollUntil(s => Regex.IsMatch(aTab.Statements, items));
+            string dropdown = aTab.Find(items);
+            // Other controls are set to items too, and this one may be set more than once, so only
+            // the latest setValue on this very dropdown tells what it shows.
+            string values = @"\$\('#" + dropdown + @"'\)\.data\('ohj'\)\.setValue\(([^)]*)\)";
+            aTab.PollUntil(s => Regex.Matches(aTab.Statements, values).LastOrDefault()?.Groups[1].Value == "'" + aItem + "',true");
+            return dropdown;
+        }
+
         internal static string IdOfClass(KazooTab aTab, string aClass)
         {
             // Matches an addClass call whose quoted class list contains aClass between word
@@ -193,9 +215,10 @@
             using (var tab = first.OpenTab())
             {
                 folder = first.DataFolder;
-                tab.PollUntil(s => s.Contains("Study Server") && s.Contains(".setValue('0',true)"));
-                string dropdown = tab.Find(@"\$\('#(c\d+)'\)\.data\('ohj'\)\.setItems\(.*Study Server");
+                string dropdown = SettingsTests.ServerDropdownAt(tab, "0");
                 tab.Send(dropdown, "change", "value", "2", "name", "Study Server");
+                // The choice must be saved before the restart can bring it back.
+                SettingsTests.WaitFor(() => SettingsTests.SavedServer(folder) == "server-study");
                 // Opens the room picker from the header's room text, then picks Lounge and browses
                 // My Music to its Genres tab.
                 tab.Send(SettingsTests.IdOfClass(tab, "header-widget-room-text"), "vclick");
@@ -213,8 +236,11 @@
             using (var second = new KazooProgram(folder))
             using (var tab = second.OpenTab())
             {
-                // After the restart the room reads Lounge and the dropdown is back on item 2.
-                tab.PollUntil(s => s.Contains(".text(\"Lounge\")") && s.Contains(".setValue('2',true)"));
+                // After the restart the room reads Lounge and the server dropdown is back on item 2,
+                // with the saved option still naming that server.
+                tab.PollUntil(".text(\"Lounge\")");
+                SettingsTests.ServerDropdownAt(tab, "2");
+                SettingsTests.WaitFor(() => SettingsTests.SavedServer(folder) == "server-study");
                 // Some control holding "Genres" must also have been given common-text-active, that
                 // is, shown as the chosen tab.
                 tab.PollUntil(s => Regex.Matches(tab.Statements, @"\$\('#(c\d+)'\)\.html\(""Genres""\)").Any(m => tab.Statements.Contains("$('#" + m.Groups[1].Value + "').addClass(\"common-text-active\")")));
